Asking for a card's art again after Unity has destroyed the object that held it repeats the whole load: the PNG is read and decoded on the main thread, though its pixels cannot have changed. Building the sprite also pays for outline work that a plain UI Image never shows. Rebuilding should cost little more than making the UI object, and first loads should be lighter. The picture must look the same, and failures must still log, return null and be retried. Rebuilt objects may share one sprite, its mesh may be a plain rectangle, and decoded art may stay in memory.

Load keeps one dictionary, from resource name to GameObject. On a live hit it returns straight away, and that path is already cheap. The trouble is the other outcome of the same check: when the stored object has been destroyed, it compares equal to null and the code falls through to opening the resource stream, filling a byte array, decoding into a fresh Texture2D and creating a fresh Sprite. The expensive part of the work is tied to the lifetime of the cheap part.

That case is not exotic. The object is made with DontDestroyOnLoad, but it is also meant to be stretched over a parent, and once it sits under a parent it is destroyed along with it. ZenCard returns CardArt.Load(ArtName) directly, so the art object is handed on to whatever displays the card. How often it dies there still has to be checked, but each time it does, the next request probably lands as a hitch in the middle of play, because the decode runs synchronously.

Take a 512 by 512 PNG whose object has been destroyed. Today TryGetValue finds the entry, cached != null is false, and the call reads the file again and decodes about a megabyte of RGBA pixels into a second texture. With the sprite held separately, the same call still finds the dead object, but then finds a live sprite under the same name and goes directly to new GameObject. The very first call for that name reads and decodes exactly once, as now. While the object is alive, both versions return it before touching anything else.

I want the sprite as the unit to keep, rather than the bytes or the texture. Keeping bytes would save only the read and leave the decode, and keeping the texture would still mean another Sprite.Create per rebuild. Trying to stop the object from being destroyed is not this class's decision, since the parent owns it by then. Moving the read and decode into a private helper that returns a sprite leaves Load to check its own cache, ask for the sprite, and build the object, with its public signature untouched.

The second cost is in Sprite.Create itself. The short overload uses a tight mesh, so Unity traces an outline from the alpha of the whole image. An Image draws a simple quad unless it is told to use the sprite's mesh, so that outline is wasted here. Passing SpriteMeshType.FullRect avoids it, and 100 pixels per unit with zero extrusion are the values the short overload already implies. Only code that reads the sprite's vertices or switches the Image to the sprite mesh would notice a rectangle instead, and I should check that nothing does.

A held sprite can go bad too. If something destroys the sprite, Unity's null comparison catches it. If only the texture is destroyed, the sprite would still look alive while having nothing to draw, and today's full rebuild recovers from that, so the check has to look at known.texture as well. The price of the whole approach is memory: the static dictionary keeps every decoded texture reachable for the session. For a fixed set of embedded art that is bounded by the number of names, and I accept it. Rebuilt objects also share a sprite, so changing that sprite in place would now carry over.

Failures must stay uncached. When LoadImage returns false, the error is logged and null comes back before the sprite is stored, so Load returns null and the next call tries again. A test should load a name, destroy the object, load it again, and assert a new GameObject carrying the same sprite instance. Another should destroy the texture as well and expect a different, usable sprite, and a third should feed a resource that is not an image twice and expect null and an error both times.

@@ -1,8 +1,9 @@
 /*
  * Turns a manifest resource name into a reusable UI object. A cache hit returns the stored object.
- * Otherwise the resource bytes are read, decoded into a texture, made into a sprite pivoted at its
- * centre, and placed on an Image whose rect fills its parent. Any failure logs an error and
- * returns null without storing anything, so a later call tries again.
+ * Otherwise an Image whose rect fills its parent is built around the art's sprite. Sprites are kept
+ * apart from the objects: the resource bytes are read, decoded into a texture and made into a sprite
+ * pivoted at its centre only when no live sprite is held for that name. Any failure logs an error
+ * and returns null without storing anything, so a later call tries again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,12 +18,15 @@
     public static class CardArt
     {
         static readonly Dictionary<string, GameObject> cache = new Dictionary<string, GameObject>();
+        // Decoded art, kept when the object showing it is destroyed with its parent.
+        static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
-        public static GameObject Load(string fileName)
+        // Returns the sprite for a resource, or null after logging why there is none.
+        static Sprite LoadSprite(string fileName)
         {
-            // A cached object that Unity has destroyed compares equal to null, so it is rebuilt
-            // rather than returned.
-            if (cache.TryGetValue(fileName, out var cached) && cached != null) return cached;
+            // Reading and decoding are the slow part, so they are repeated only if Unity has
+            // destroyed the sprite or the texture behind it.
+            if (sprites.TryGetValue(fileName, out var known) && known != null && known.texture != null) return known;
 
             byte[] bytes;
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(fileName))
@@ -41,7 +45,22 @@
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false); // size comes from the PNG
             if (!ImageConversion.LoadImage(tex, bytes)) { Debug.LogError("[EvtaLix] Couldn't read '" + fileName + "' as a PNG."); return null; }
             tex.filterMode = FilterMode.Bilinear;
-            var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            // An Image draws a plain quad, so FullRect spares Unity from tracing an outline around
+            // the opaque pixels. 100 pixels per unit and no extrusion are Unity's defaults.
+            var made = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f),
+                100f, 0, SpriteMeshType.FullRect);
+            sprites[fileName] = made;
+            return made;
+        }
+
+        public static GameObject Load(string fileName)
+        {
+            // A cached object that Unity has destroyed compares equal to null, so it is rebuilt
+            // rather than returned.
+            if (cache.TryGetValue(fileName, out var cached) && cached != null) return cached;
+
+            var sprite = LoadSprite(fileName);
+            if (sprite == null) return null;
 
             var go = new GameObject("C_" + Path.GetFileNameWithoutExtension(fileName));
             Object.DontDestroyOnLoad(go);
